The crystal layer media player implements the media player interface, but three of its transport methods do nothing: FastForward, FastRewind and Toggle are empty. A host that calls them gets no reaction, and only single steps through Forward and Rewind work. In playback, FastForward and FastRewind should keep stepping through the clip until they are called again, or until play, pause, stop, a mode change or unloading ends them. While they run, the forward and rewind buttons should look active. Toggle should switch between play and pause in playback, and between record and stop in record mode.

Today the host-facing surface of this control is uneven. Play, Pause, Stop, Record, Rewind and Forward all do something, and all but Record wrap a call on _mediaItem in lockPostMessage so the host's own request is not echoed back through PostInformation. FastRewind, FastForward and Toggle are empty bodies, so they satisfy the interface without doing anything. The visual state table also has GlowStateOrange and StatusStateRunning, but UpdateVisualState only ever puts the forward and rewind buttons into White and Idle. The template probably already defines the orange glow and the running status for those buttons, and nothing in the code uses them yet.

I want continuous seeking built from what the element already offers. SiCMediaElement exposes Forward() and Rewind(), which the public single-step methods already call. A repeating DispatcherTimer that calls one of them on every tick gives a fast seek without depending on any element API the file does not already use. The file already builds a DispatcherTimer in exactly this way for the stop debounce, with a TimeSpan built from a millisecond constant, a priority, a tick handler and this.Dispatcher. I follow that form, using a FastSeekRefreshTime of 250 ms, which comes to four steps per second. Each step is one Forward or Rewind call, so the distance per step stays whatever the element defines.

The state is an int fastSeekDirection: 1 means forward, -1 means rewind and 0 means idle. A bool resumeAfterFastSeek remembers whether playback was running when the seek began. I considered letting the clip keep playing while stepping. Pausing is closer to what the slider already does, though. MediaSlider_PreviewMouseDown pauses a playing clip and sets pausingFromSlider so that mouse-up resumes only what it paused. Fast seek copies that rule: StartFastSeek pauses a playing clip under lockPostMessage, and only a stop that asks to resume plays it again.

The two public methods share a private StartFastSeek(direction). It does nothing unless the template is applied and the control is in playback mode, meaning CanPause or CanPlay is set. Calling the method again for the direction that is already running works as a toggle: it ends the seek and resumes playback if the seek paused it. Calling the opposite direction switches over and keeps resumeAfterFastSeek, so the seek still resumes correctly even though the clip is already paused by then. Because the DispatcherTimer constructor that takes a callback starts the timer immediately, the lazily created timer is simply started or restarted, and then UpdateVisualState paints the buttons.

StopFastSeek(resume) always stops the timer. If no seek is active it returns right away, which lets every exit path call it without checking first. When a seek is active, it clears the direction and the resume flag, optionally plays under lockPostMessage, and refreshes the visual state. The tick handler checks its own preconditions and ends the seek if _mediaItem is missing or the direction has dropped to 0. It wraps each step in lockPostMessage like the public Forward and Rewind do, so the host hears nothing per tick.

Most of the work lies in the ways a seek has to end, because a timer that keeps ticking in record mode or after unload would drive a collapsed or closed element. Public Play and Pause end the seek before their own call, with no resume, since the host has just said what it wants. Public Stop ends it in the playback branch, and it does so before checking IsPlaying or IsPausing, because a seek started on a clip that was never played leaves both flags false and the element Stop call would be skipped. MediaItem_PlayExecuted and MediaItem_StopExecuted end the seek too, which covers the video button: in playback that button sends MediaCommands.Play straight to the media element and never passes through the public Play. MediaItem_PauseExecuted must not end it, because StartFastSeek itself triggers a pause.

CanStateChanged ends the seek in the record branch, just before the element is reset to position 0, and in the hidden branch after the collapse. Delete ends it first, so no tick can reach an element that has been closed and has a null Clock. The Unloaded handler ends it and drops the timer, in the same way it already drops debounceStopButtonTimer, and I fix its summary, which speaks of a single timer. The Delete summary lists its order of steps, so it gains the new first step as well.

The slider gets a small hand-over. If the user grabs the thumb during a seek, the seek ends without resuming, and pausingFromSlider takes over the resume flag. That way mouse-up plays again exactly when the seek had paused a running clip. The existing IsPlaying check in the mouse-down handler then sees a paused clip and does nothing more, so no extra Pause is posted.

In UpdateVisualState, the forward button moves to GlowStateOrange and StatusStateRunning while the direction is positive, and the rewind button does the same while it is negative. Otherwise both stay White and Idle as today. If a template happens to lack those states, VisualStateManager.GoToState only returns false, so nothing breaks.

Toggle is the simplest piece. In playback it calls Pause() when _mediaItem.IsPlaying is true and Play() otherwise. Both are the locked public versions, so the host is not told, and either one ends a running seek. In record mode it calls Stop() while IsRecording is true and Record() otherwise. Like the existing host-initiated Record and Stop, it posts nothing and does not look at the debounce lock. With none of the Can flags set, it does nothing.

Here is one example. Take a clip that is playing in playback mode, and the host calls FastForward. Today nothing happens. With the new code the clip pauses without a Pause post, the forward button turns Orange/Running, and Forward() runs every 250 ms. A second FastForward call stops the timer, plays again without a Play post, and sets the button back to White/Idle. Now take a paused clip with FastRewind called and then Play called: Rewind() steps run until Play, after which playback continues from the position the seek reached.

Nothing that callers already use changes. The manager creates the control with an ID and applies the template, which still works. No public names, defaults or posted actions change, and none of the new fields or helpers is public.

A test should check several things. FastForward called twice restores playback only if the clip was playing. Switching from forward to rewind keeps the resume decision. Setting CanRecord while a seek runs stops the timer and leaves the buttons Idle. Unload leaves no running timer behind. During a seek, PostInformation receives no Pause, Play or per-tick calls.

@@ -432,6 +432,13 @@
 		private const int DebounceStopButtonRefreshTime = 1000;
 		private bool lockStopping = false;
 
+		// Fast seeking repeats Forward or Rewind on the media element while the timer runs.
+		// fastSeekDirection is 1 for forward, -1 for rewind and 0 when no fast seek is active.
+		private DispatcherTimer fastSeekTimer = null;
+		private const int FastSeekRefreshTime = 250;
+		private int fastSeekDirection = 0;
+		private bool resumeAfterFastSeek = false;
+
 		private SiCPriorityStackPanel _priorityPanel;
 
 		private TextBlock _headerText;
@@ -537,6 +544,7 @@
 				// through.
 				if (_mediaItem != null)
 				{
+					StopFastSeek(false);
 					_mediaItem.CurrentPosition = 0;
 					_mediaItem.Visibility = Visibility.Collapsed;
 				}
@@ -562,6 +570,7 @@
 			{
 				//Hide everything
 				this.Visibility = Visibility.Collapsed;
+				StopFastSeek(false);
 				// Hiding the control counts as record mode, so the next switch to playback shows
 				// the first frame again.
 				wasRecordMode = true;
@@ -597,12 +606,13 @@
 			if (CanPause || CanPlay)
 			{
 				VisualStateManager.GoToState(_forwardButton, LabelStateForward, true);
-				VisualStateManager.GoToState(_forwardButton, GlowStateWhite, true);
-				VisualStateManager.GoToState(_forwardButton, StatusStateIdle, true);
+				// A running fast seek lights its button orange and marks it as running.
+				VisualStateManager.GoToState(_forwardButton, fastSeekDirection > 0 ? GlowStateOrange : GlowStateWhite, true);
+				VisualStateManager.GoToState(_forwardButton, fastSeekDirection > 0 ? StatusStateRunning : StatusStateIdle, true);
 
 				VisualStateManager.GoToState(_rewindButton, LabelStateRewind, true);
-				VisualStateManager.GoToState(_rewindButton, GlowStateWhite, true);
-				VisualStateManager.GoToState(_rewindButton, StatusStateIdle, true);
+				VisualStateManager.GoToState(_rewindButton, fastSeekDirection < 0 ? GlowStateOrange : GlowStateWhite, true);
+				VisualStateManager.GoToState(_rewindButton, fastSeekDirection < 0 ? StatusStateRunning : StatusStateIdle, true);
 
 				if (!_mediaItem.IsPlaying)
 				{
@@ -667,12 +677,13 @@
 		}
 
 		/// <summary>
-		/// The order of steps is: stop the element, clear Source and the clock, close the media,
-		/// and only then report Delete to the host. No media type is known at this point, so the
-		/// default is passed.
+		/// The order of steps is: end a running fast seek, stop the element, clear Source and the
+		/// clock, close the media, and only then report Delete to the host. No media type is known
+		/// at this point, so the default is passed.
 		/// </summary>
 		public void Delete()
 		{
+			StopFastSeek(false);
 			_mediaItem.Stop(false);
 			Source = null;
 			_mediaItem.Clock = null;
@@ -780,13 +791,17 @@
 		}
 
 		/// <summary>
-		/// This is the counterpart to Loaded. It stops and drops the timer, detaches the slider and
-		/// media handlers, removes the media path binding and unregisters from the player manager.
+		/// This is the counterpart to Loaded. It stops and drops the timers, ends a fast seek without
+		/// resuming playback, detaches the slider and media handlers, removes the media path binding
+		/// and unregisters from the player manager.
 		/// </summary>
 		private void SiCCrystalLayerMediaPlayer_Unloaded(object sender, RoutedEventArgs e)
 		{
 			debounceStopButtonTimer.Stop();
 			debounceStopButtonTimer = null;
+
+			StopFastSeek(false);
+			fastSeekTimer = null;
 
 			if (_mediaItem != null)
 			{
@@ -837,6 +852,8 @@
 		/// </summary>
 		private void MediaItem_PlayExecuted(object sender, EventArgs e)
 		{
+			// Playback started from the video button ends a running fast seek.
+			StopFastSeek(false);
 			UpdateVisualState();
 			if (PostInformation != null && !lockPostMessage)
 			{
@@ -855,6 +872,7 @@
 
 		private void MediaItem_StopExecuted(object sender, EventArgs e)
 		{
+			StopFastSeek(false);
 			UpdateVisualState();
 			if (PostInformation != null && !lockPostMessage)
 			{
@@ -887,6 +905,13 @@
 		/// </summary>
 		private void MediaSlider_PreviewMouseDown(object sender, MouseButtonEventArgs e)
 		{
+			// The slider takes over from a fast seek. Playback that the fast seek paused resumes
+			// when the slider is released.
+			if (fastSeekDirection != 0)
+			{
+				pausingFromSlider = resumeAfterFastSeek;
+				StopFastSeek(false);
+			}
 			if (_mediaItem.IsPlaying)
 			{
 				pausingFromSlider = true;
@@ -953,6 +978,7 @@
 			}
 			else
 			{
+				StopFastSeek(false);
 				if (_mediaItem.IsPlaying || _mediaItem.IsPausing)
 				{
 					lockPostMessage = true;
@@ -967,6 +993,7 @@
 		{
 			// lockPostMessage is held around the call so that the PlayExecuted handler does not
 			// echo the host's own request back through PostInformation.
+			StopFastSeek(false);
 			lockPostMessage = true;
 			if (_mediaItem != null)
 				_mediaItem.Play();
@@ -976,6 +1003,7 @@
 		// Diese Methode triggert den 'Pause'-Command
 		public void Pause()
 		{
+			StopFastSeek(false);
 			lockPostMessage = true;
 			_mediaItem.Pause();
 			lockPostMessage = false;
@@ -997,16 +1025,116 @@
 			lockPostMessage = false;
 		}
 
+		// Startet oder beendet das schnelle Zurückspulen
 		public void FastRewind()
 		{
-		}
-
+			StartFastSeek(-1);
+		}
+
+		// Startet oder beendet das schnelle Vorspulen
 		public void FastForward()
 		{
-		}
-
+			StartFastSeek(1);
+		}
+
+		// Wechselt zwischen Play/Pause bzw. Record/Stop
 		public void Toggle()
 		{
+			if (CanPause || CanPlay)
+			{
+				if (_mediaItem == null)
+				{
+					return;
+				}
+				if (_mediaItem.IsPlaying)
+				{
+					Pause();
+				}
+				else
+				{
+					Play();
+				}
+			}
+			else if (CanRecord)
+			{
+				if (IsRecording)
+				{
+					Stop();
+				}
+				else
+				{
+					Record();
+				}
+			}
+		}
+
+		private void StartFastSeek(int direction)
+		{
+			if (_mediaItem == null || !(CanPause || CanPlay))
+			{
+				return;
+			}
+			// Asking for the running direction again ends the fast seek and resumes playback if
+			// the fast seek paused it.
+			if (fastSeekDirection == direction)
+			{
+				StopFastSeek(true);
+				return;
+			}
+			// When switching directions the clip is already paused, so the earlier decision is kept.
+			bool wasPlaying = resumeAfterFastSeek || _mediaItem.IsPlaying;
+			fastSeekDirection = direction;
+			resumeAfterFastSeek = wasPlaying;
+			if (_mediaItem.IsPlaying)
+			{
+				lockPostMessage = true;
+				_mediaItem.Pause();
+				lockPostMessage = false;
+			}
+			if (fastSeekTimer == null)
+			{
+				fastSeekTimer = new DispatcherTimer(new TimeSpan(0, 0, 0, 0, FastSeekRefreshTime), DispatcherPriority.Normal, FastSeekTimerTick, this.Dispatcher);
+			}
+			fastSeekTimer.Start();
+			UpdateVisualState();
+		}
+
+		private void StopFastSeek(bool resume)
+		{
+			if (fastSeekTimer != null)
+			{
+				fastSeekTimer.Stop();
+			}
+			if (fastSeekDirection == 0)
+			{
+				return;
+			}
+			fastSeekDirection = 0;
+			bool wasPlaying = resumeAfterFastSeek;
+			resumeAfterFastSeek = false;
+			if (resume && wasPlaying && _mediaItem != null)
+			{
+				lockPostMessage = true;
+				_mediaItem.Play();
+				lockPostMessage = false;
+			}
+			UpdateVisualState();
+		}
+
+		private void FastSeekTimerTick(object sender, EventArgs args)
+		{
+			if (_mediaItem == null || fastSeekDirection == 0)
+			{
+				StopFastSeek(false);
+				return;
+			}
+			// Each step is a host-independent action, so nothing is posted per tick.
+			lockPostMessage = true;
+			if (fastSeekDirection > 0)
+				_mediaItem.Forward();
+			else
+				_mediaItem.Rewind();
+			lockPostMessage = false;
 		}
 
 		/// <summary>
